In `BitmapBoolButton`, the rule for which background image belongs to which checked and enabled state is written out again in almost every place that sets the image: the constructor, the mouse-up and mouse-leave handlers, the `EnabledChanged` handler and the `Checked` setter. Any adjustment to that rule has to be repeated by hand in each copy, and a missed copy leaves a button drawn wrongly. Each choice should be stated only once. Nothing may change for the panels that use the control, including that changing `Checked` on a disabled button shows the normal image.

The control keeps its state in `ButtonBoolState` and shows it by assigning `BackgroundImage`. The trouble is how often the choice of image is spelled out. The constructor and `BitmapBoolButton_EnabledChanged` carry the same four-branch chain over `ButtonBoolState` and `Enabled`, down to the stray blank lines in the last two branches. `BitmapBoolButton_MouseUp`, `BitmapBoolButton_MouseLeave` and the `Checked` setter each repeat a smaller choice between `button_true` and `button_false`. The header comment even says that there is no central redraw method.

So the pairing of true with `button_true` and false with `button_false` stands in five places, and the pairing for the disabled images in two. None of these copies differs in intent. If someone wants to alter how an image is picked, they have to find every copy, and a missed one shows up only after a particular sequence of mouse events, enable events or `Checked` changes. That makes it an easy mistake to make and a slow one to notice.

Looking closer, there are really two questions being asked. One is "which normal image fits the state", which ignores `Enabled`. The other is "which image fits the state and `Enabled`", which gives the normal image when enabled and a disabled image otherwise. The second contains the first. That suggests two small private methods: `ShowNormalImage`, and `ShowImageForEnabled`, which hands the enabled case to `ShowNormalImage` and picks between `button_true_d` and `button_false_d` itself.

The tempting alternative is one redraw method that always looks at `Enabled` and is called from everywhere. I decide against it because of the `Checked` setter. Today that setter, on a real change, assigns `button_true` or `button_false` without testing `Enabled`, and the comment just above it says that a real change shows the normal image. A single `Enabled`-aware method there would make a disabled button switch to its disabled image instead. That may be a sensible behaviour to discuss, but it is a visible difference and does not belong in a cleanup.

A concrete case shows the distinction. Take a disabled button with `ButtonBoolState` false, and set `Checked` to true. The present setter stores true and assigns `button_true`. With the new lines it stores true and calls `ShowNormalImage`, which evaluates the conditional on true and assigns `button_true` as well. Had the setter called `ShowImageForEnabled`, the result would be `button_true_d`. I put a remark about ignoring `Enabled` on `ShowNormalImage` so the next reader does not merge the two by accident.

The second example is `EnabledChanged`. With the state true and `Enabled` false, the present chain fails its first two tests, matches the third and assigns `button_true_d`. In the new form `ShowImageForEnabled` finds `Enabled` false, goes to the else branch and picks `button_true_d` from the state. With the state false and `Enabled` true, the old chain matches its second test and gives `button_false`; the new path goes through `ShowNormalImage` and gives `button_false` too. The other two combinations map just as directly, so the chain's table is fully covered.

The mouse handlers keep their own `Enabled` check. Their outer `if` means a disabled control ignores release and leave entirely, so no assignment happens at all. Calling `ShowImageForEnabled` from them without the guard would reassign the disabled image, and in the case above, where a disabled button is showing `button_true` after a `Checked` change, it would replace that picture on a mouse leave. Keeping the guard and calling `ShowNormalImage` inside it preserves exactly what happens today.

In the constructor the state is false and the control is enabled, as the comment there says, so the chain always ends in `button_false`. I could reduce it to that single assignment, but the existing code plainly means to apply the same table as `EnabledChanged`, and the doc comment on that handler says they share it. Calling `ShowImageForEnabled` keeps that statement true and makes it hold by construction. The call stays ahead of the `BackgroundImageLayout` assignment, so the order of the constructor's work is unchanged.

Null images need no special treatment. Several panels set `Image_ButtonFalseDisabled` or `Image_ButtonTrueDisabled` to null, so a disabled button there probably ends up with no background image. The old branches assign whatever the field holds, null included, and the conditional expressions do the same. Adding a fallback to the normal image would be a new behaviour, so I leave it out.

Nothing that other code touches moves. Panels assign `Checked` and read it in conditions, and they keep the same property with the same test that skips an unchanged value. Both new methods are private, so they add nothing to the public surface and nothing for a derived class to depend on. The assignments still go through the `BackgroundImage` property rather than around it, so anything attached to that property sees the same values.

The header comment has to follow, since its claim about having no central method becomes false. It now says that the normal and disabled images are picked through two shared methods and that `MouseDown` and the normal image setters assign `BackgroundImage` directly. I leave the pressed choice where it is, because that pairing is probably needed only on mouse down, and a helper with a single caller would add a name without removing a copy. The remark that clicking never flips the state stays as it was.

A test should give the six image properties six distinct images and check `BackgroundImage` by reference. The four combinations of `Checked` and `Enabled`, reached by toggling `Enabled` last, pin the full table. The case that matters most is changing `Checked` while the control is disabled and expecting the normal image, followed by a mouse leave that must not alter it. A derived test class can raise the mouse events, and a release on an enabled, checked button should give the image from `Image_ButtonTrue`.

@@ -2,9 +2,10 @@
  * A two-state image button draws one of six images as its background, chosen by its checked state,
  * whether it is enabled, and whether the mouse is held down on it. The Image_ properties fill the
  * six image fields, and Checked holds the state. The constructor, the mouse handlers,
- * EnabledChanged and the property setters each assign BackgroundImage directly, with no central
- * redraw method. Clicking never flips the state: the mouse handlers only swap between the normal
- * and pressed images, so callers must set Checked themselves.
+ * EnabledChanged and Checked pick the normal and disabled images through two shared methods;
+ * MouseDown and the normal image setters assign BackgroundImage directly. Clicking never flips the
+ * state: the mouse handlers only swap between the normal and pressed images, so callers must set
+ * Checked themselves.
  */
 namespace PelbeDex
 {
@@ -52,24 +53,7 @@
             // At this point ButtonBoolState is false and Enabled is true, so this picks
             // button_false. No image property has been set yet, so it holds whatever that field
             // holds when construction runs.
-            if ((this.ButtonBoolState == true) && (this.Enabled == true))
-            {
-                this.BackgroundImage = button_true;
-            }
-            else if ((this.ButtonBoolState == false) && (this.Enabled == true))
-            {
-                this.BackgroundImage = button_false;
-            }
-            else if ((this.ButtonBoolState == true) && (this.Enabled == false))
-            {
-                this.BackgroundImage = button_true_d;
-
-            }
-            else
-            {
-                this.BackgroundImage = button_false_d;
-
-            }
+            ShowImageForEnabled();
 
             // Stretch scales whichever image is shown to the control size, 76 by 76 unless
             // resized.
@@ -88,14 +72,7 @@
         {
             if (this.Enabled == true)
             {
-                if (this.ButtonBoolState == true)
-                {
-                    this.BackgroundImage = button_true;
-                }
-                else
-                {
-                    this.BackgroundImage = button_false;
-                }
+                ShowNormalImage();
             }
         }
 
@@ -107,14 +84,7 @@
         {
             if (this.Enabled == true)
             {
-                if (this.ButtonBoolState == true)
-                {
-                    this.BackgroundImage = button_true;
-                }
-                else
-                {
-                    this.BackgroundImage = button_false;
-                }
+                ShowNormalImage();
             }
         }
 
@@ -143,25 +113,31 @@
         /// </summary>
         private void BitmapBoolButton_EnabledChanged(object sender, System.EventArgs e)
         {
-            if ((this.ButtonBoolState == true) && (this.Enabled == true))
-            {
-                this.BackgroundImage = button_true;
-            }
-            else if ((this.ButtonBoolState == false) && (this.Enabled == true))
-            {
-                this.BackgroundImage = button_false;
-            }
-            else if ((this.ButtonBoolState == true) && (this.Enabled == false))
-            {
-                this.BackgroundImage = button_true_d;
-
+            ShowImageForEnabled();
+        }
+
+        /// <summary>
+        /// Shows the normal image for the current state. Enabled is deliberately ignored, because
+        /// the Checked setter shows the normal image on a disabled control too.
+        /// </summary>
+        private void ShowNormalImage()
+        {
+            this.BackgroundImage = this.ButtonBoolState ? button_true : button_false;
+        }
+
+        /// <summary>
+        /// Shows the normal image when the control is enabled and the disabled image otherwise.
+        /// </summary>
+        private void ShowImageForEnabled()
+        {
+            if (this.Enabled == true)
+            {
+                ShowNormalImage();
             }
             else
             {
-                this.BackgroundImage = button_false_d;
-
-            }
-
+                this.BackgroundImage = this.ButtonBoolState ? button_true_d : button_false_d;
+            }
         }
 
         /// <summary>
@@ -277,15 +253,7 @@
                 if (this.ButtonBoolState != value)
                 {
                     this.ButtonBoolState = value;
-
-                    if (this.ButtonBoolState == true)
-                    {
-                        this.BackgroundImage = button_true;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = button_false;
-                    }
+                    ShowNormalImage();
                 }
             }
         }
